A character's overhead UI refresh is unreliable. Requests arriving in a steady stream keep postponing the rebuild, possibly forever. If the game stalls for several seconds while a rebuild is waiting, that rebuild is silently lost and stale indicators remain. During the first five seconds after launch, characters also rebuild on every physics step without being asked.

A requested rebuild should always happen, within about two seconds even under constant requests, and never without a request. When many characters become due together, their delayed rebuilds should be spread over successive frames. A lone request should still settle for about 0.4 seconds.

The refresh path has two halves. `RefreshUI` raises `refreshUiFlag` and returns, and `FixedUpdate` turns that flag into a later call to `RefreshUI_real`, which starts the `RefreshUI_CR` coroutine. The split is sound, because inventory, quest, level-up and task events all funnel into `RefreshUI` and one burst should not cost several rebuilds. What is weak is how `FixedUpdate` decides that the moment has come.

All the waiting state lives in one float. When the flag is up, `refreshUiTime` becomes the current time plus `refreshUiDelayWindow`, and the rebuild runs once the time elapsed since `refreshUiTime` is more than the window and less than 5. Nothing records whether a rebuild is actually owed; the time range has to imply it. The faults I want to remove follow from that, or from the lack of any limit on postponement.

The first fault is starvation. Each request overwrites `refreshUiTime`, so the wait restarts in full. Suppose requests arrive every 0.3 seconds from t=10. The first sets 10.2, the next sets 10.5, then 10.8, and so on. A rebuild needs more than 0.4 seconds since the latest request, which never happens while the stream lasts. Under the new lines the first request also fixes a latest time of 12, later ones move the due time only up to that limit, and the character becomes due at t=12 even though requests are still coming.

The second fault is the lost rebuild. Take a request consumed at t=10, after which no physics step runs until t=60, perhaps because the game is held up or time is stopped. The present check computes 60 minus 10.2, which is 49.8; that fails the upper bound of 5 and will fail on every later step, so the request is forgotten. With an explicit pending state the due time is 10.4, the step at t=60 finds it passed, and the rebuild goes ahead. Being late is no reason to throw it away.

The third fault is the mirror image. The upper bound exists because `refreshUiTime` is reset to 0 to mean idle, and an idle character must not keep rebuilding. But for a real time between 0.2 and 5 seconds after startup, zero satisfies both comparisons. An idle character therefore calls `RefreshUI_real` on every physics step in that stretch. Once `refreshUiPending` says whether anything is owed, zero needs no special meaning and the upper bound can go.

I considered simply raising the 5 to a much larger number. That would shrink the chance of losing a request, but it would lengthen the startup stretch in which idle characters rebuild continuously, because the same bound governs both. The two faults pull against each other as long as the float is the only state, so a separate boolean is the smaller honest fix.

I also considered starting a coroutine per request that waits and then rebuilds. Repeated requests would then have to cancel and restart it, and a coroutine stops when its object is deactivated, which would bring back a way to lose the request. Fields on the component survive deactivation, and `FixedUpdate` simply carries on when it runs again. Keeping the polling there also avoids adding another Unity message method to a partial class whose other part may well define one.

The delay constant needs care. It is .2, and its comment says that is how long `FixedUpdate` waits after the last request, but the value is applied twice: once when setting `refreshUiTime` and once in the comparison. The real settling time is 0.4 seconds. I make the constant .4 and apply it once, so a single request at t=10 is still ready around t=10.4. The only difference at the boundary is that the new comparison accepts exactly 10.4, where the old one needs slightly more. I keep the name, though I should check that no other part of the class reads its value.

For the upper limit I choose two seconds. It is five settling periods, so an ordinary burst still collapses into one rebuild, yet a player watching the character does not look at stale indicators for long. The limit is measured from the step that consumes the first outstanding request, and later requests do not move it. Once the rebuild starts the pending state clears, so the next request begins a fresh two seconds.

The last concern is cost across characters. Events that reach every character probably make many of them due on the same step, and today nothing stops all their rebuilds from starting together. A static frame number shared by all instances solves this cheaply: `RefreshUI_real` records `Time.frameCount`, and a due character that finds the current frame already taken stays pending and tries again. I use the rendered frame rather than the physics step because several steps can run inside one frame, and spreading over those would not help the frame at all.

This raises a fairness question, since Unity probably visits the characters in a steady order. A character that has just rebuilt needs at least another 0.4 seconds after a new request before it is due again, so it cannot hold every frame. One that has passed its two-second limit stays due on every step until it gets a turn. With a large cast the last character can therefore go somewhat past two seconds, by about one frame per character ahead of it, which I accept and why the limit is described as when a rebuild becomes due.

Direct calls to `RefreshUI_real` remain immediate. I do not refuse them when the frame is taken, because whoever calls it directly is asking for a rebuild now and has no pending state to fall back on. They do mark the frame, so a delayed rebuild gives way to them. `RefreshUI` keeps its signature and its cheap behaviour, which matters because the quest menu calls it on characters from outside.

Order inside the new method matters in one spot. I clear `refreshUiPending` before calling `RefreshUI_real`, because starting a coroutine runs it up to its first yield straight away. If that code asks for another refresh, it only raises `refreshUiFlag`, which the next step consumes as a new request. `refreshUiFlag` itself stays as the entry point, so any code that sets it directly keeps working.

A test should pin down five things: a lone request rebuilds once after roughly 0.4 seconds; requests every 0.3 seconds still produce a rebuild about two seconds after the first; a request followed by a gap far beyond five seconds produces exactly one rebuild when steps resume; an idle character does nothing during the first five seconds; and two characters due on the same step start their rebuilds in different frames. The startup case deserves a manual look too, since something filled in shortly after launch may have been relying by accident on the continuous rebuilding and would now need to request its own refresh.

@@ -4,8 +4,9 @@
  * in-progress menus. Setup must run first, because it fills data, model, npcWalkScript and the UI
  * references that every later method uses. Inventory, quest, level-up and task events all funnel
  * into RefreshUI, which only sets a flag. FixedUpdate then coalesces those requests into a delayed
- * RefreshUI_real call and each physics step keeps the shadow, secondary collider and overhead UI
- * under the hip bone.
+ * RefreshUI_real call, starting at most one delayed rebuild per rendered frame across all
+ * characters, and each physics step keeps the shadow, secondary collider and overhead UI under the
+ * hip bone.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,15 @@
 public partial class ddCharacter : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds FixedUpdate waits after the last RefreshUI request before rebuilding the UI;
-	/// repeated requests keep pushing the rebuild back.
-	/// </summary>
-	const float refreshUiDelayWindow = .2f;
+	/// Seconds that must pass after the last RefreshUI request before the rebuild becomes due;
+	/// repeated requests push the rebuild back, but never beyond refreshUiMaxWait.
+	/// </summary>
+	const float refreshUiDelayWindow = .4f;
+	/// <summary>
+	/// Seconds after the first outstanding request at which the rebuild becomes due even if new
+	/// requests are still arriving.
+	/// </summary>
+	const float refreshUiMaxWait = 2f;
 	/// <summary>
 	/// Fraction of Screen.width a press may drag before it stops counting as a tap; on a
 	/// 1080-pixel-wide screen that is 97.2 pixels.
@@ -81,8 +87,25 @@
 	internal Transform hipBone;
 	internal bool unlocked = false;
 
+	/// <summary>
+	/// Raised by every refresh request and consumed by the next physics step.
+	/// </summary>
 	bool refreshUiFlag = false;
+	/// <summary>
+	/// True from the step that consumes a request until the rebuild it asked for has started.
+	/// </summary>
+	bool refreshUiPending = false;
+	/// <summary>
+	/// Real time at which the pending rebuild becomes due, and the limit that further requests
+	/// cannot push it past. Both are meaningful only while refreshUiPending is true.
+	/// </summary>
 	float refreshUiTime = 0f;
+	float refreshUiLatestTime = 0f;
+	/// <summary>
+	/// Rendered frame in which any character last started a rebuild; shared so that delayed
+	/// rebuilds of several characters land in different frames.
+	/// </summary>
+	static int refreshUiLastFrame = -1;
 
 	public static ddCharacter SpawnCharacter( string id, Vector3 position, Quaternion rotation )
 	{
@@ -206,8 +229,8 @@
 		if( debug )
 			Debug.Log( string.Format( "{0}\t[ddCharacter.RefreshUI] {1}", Time.realtimeSinceStartup, name ), this );
 
-		// Only sets a flag; FixedUpdate turns one or many requests into a single delayed
-		// RefreshUI_real.
+		// Only sets a flag; FixedUpdate turns the requests of one burst into a single delayed
+		// RefreshUI_real, and a steady stream of them into one at least every few seconds.
 		refreshUiFlag = true;
 	}
 	
@@ -216,6 +239,8 @@
 		if( debug )
 			Debug.Log( string.Format( "{0}\t[ddCharacter.RefreshUI_real] {1}", Time.realtimeSinceStartup, name ), this );
 
+		// Direct calls are never held back, but they do use up this frame for delayed rebuilds.
+		refreshUiLastFrame = Time.frameCount;
 		StartCoroutine( RefreshUI_CR() );
 	}
 
@@ -571,25 +596,45 @@
 		Destroy( this.gameObject );
 	}
 
+	/// <summary>
+	/// Consumes a raised refreshUiFlag and starts the pending rebuild once it is due. A pending
+	/// rebuild is kept however late the next physics step comes.
+	/// </summary>
+	void UpdateRefreshRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if( refreshUiFlag )
+		{
+			refreshUiFlag = false;
+
+			// Only the first outstanding request sets the limit; later ones cannot extend it.
+			if( !refreshUiPending )
+			{
+				refreshUiPending = true;
+				refreshUiLatestTime = now + refreshUiMaxWait;
+			}
+
+			// Each new request restarts the delay: a request at t=10 is due at t=10.4, and more
+			// requests move that on to t=12 at the latest.
+			refreshUiTime = Mathf.Min( now + refreshUiDelayWindow, refreshUiLatestTime );
+		}
+
+		if( !refreshUiPending || now < refreshUiTime )
+			return;
+
+		// Another rebuild already started in this frame, so stay pending and try again later.
+		if( refreshUiLastFrame == Time.frameCount )
+			return;
+
+		// Cleared first, so a request made during the rebuild counts as a new one.
+		refreshUiPending = false;
+		RefreshUI_real();
+	}
+
 	void FixedUpdate()
 	{
-		// Refresh UI.
-		if( refreshUiFlag )
-		{
-			// Each new request restarts the delay: a flag raised at t=10 sets refreshUiTime to
-			// 10.2, and the rebuild runs on the first step after t=10.4.
-			refreshUiFlag = false;
-			refreshUiTime = Time.realtimeSinceStartup + refreshUiDelayWindow;
-		}
-
-		// The upper bound of 5 seconds means a pending refresh is dropped if more than 5.2 seconds
-		// pass after the request; resetting refreshUiTime to 0 afterwards closes the window.
-		if( Time.realtimeSinceStartup - refreshUiTime > refreshUiDelayWindow &&
-			Time.realtimeSinceStartup - refreshUiTime < 5 )
-		{
-			refreshUiTime = 0f;
-			RefreshUI_real();
-		}
+		UpdateRefreshRequest();
 
 
 		// Shadow, collider and UI follow the hip bone on x and z only, keeping their own heights.
